When a cinematic with a replacement file plays, the video player is switched to that file, to a URL source and possibly to a different audio route. When the same player later plays a cinematic that has no file, nothing is put back. The game's next clip can then come out as the previous replacement video, or with its sound sent the wrong way. The same happens after a reload removes a file. A cinematic without a file should always play the game's own clip, with the audio setup the game gave the player.

The playback postfix runs after the game's cinematic player has started its clip. For every cinematic it sets skipOnDrop and logs the name. When FindFor returns a file, it stops the VideoPlayer, sets source to VideoSource.Url, sets url to the file, chooses an audio output mode from VideoAudioDirect, and plays again. When FindFor returns null, the postfix simply returns. That early return is where the trouble starts, because the VideoPlayer component belongs to the CinematicPlayer object and is probably reused for every cinematic that object plays.

The override changes state that lives on the component: source, url, audioOutputMode and the target audio source of track 0. The game's Play most likely hands the player its next clip and starts it, but it probably does not reset source to VideoClip. Take two cinematics on one player: "intro" with Videos/intro.mp4 and then "credits" with no file. Today the second postfix sees file == null and returns. The player still has source == Url and url pointing at Videos/intro.mp4, so the credits slot shows the intro replacement again. The same thing happens when the user deletes intro.mp4 and reloads, then plays "intro": Find returns null, but the player still points at the file it was last given. Even when the game does set its own source, an audio mode forced to Direct or AudioSource stays in place and changes how the game's clip sounds.

The fix is to remember, for each VideoPlayer the postfix takes over, what the player held before the override, and to give that back the next time a cinematic without a file plays on it. I keep a dictionary from VideoPlayer to a small record. The record holds the file I pointed the player at, the source, url, audio output mode and track-0 target audio source found just before the override, and the audio mode I set. It is written when the postfix first takes over a player. It is written again if the player no longer carries my override, meaning its source is not Url or its url is not the file I set. In that case the game has set the player up afresh and its current state is the one to keep. Otherwise, on a second replaced play in a row, I keep the first snapshot, so the saved state never turns into my own values.

I could instead reset the player to source VideoClip on every play without a file. I don't, because it assumes what the game's source is. If the game itself plays from a URL, that would break cinematics that were never replaced. Restoring only what I changed, and only while the player still shows my change, leaves anything the game set in the meantime alone. For that reason the restore checks each part separately. Source and url go back only while the player still carries my file. The audio mode goes back only while it still equals the mode I set, and only when that differs from the saved mode or the saved target is not the current one. When neither part needs restoring, the player is left running untouched, so the game's clip is not restarted for nothing.

When something is restored, the player is stopped, given back its saved values and played again. This is needed because the game has already started it with my leftover state. The record is removed either way, so a later replaced play takes a fresh snapshot. I set the target audio source back only when the saved mode is AudioSource and a target was saved, so the player is never handed a null source. An AudioSource component that the override added stays on the object. It does no harm once the player no longer routes to it, and removing it could affect anything else that found it.

Destroyed players would stay as keys in the dictionary for the rest of the session. So whenever a new snapshot is taken, I drop entries whose key compares equal to null under Unity's equality. This runs only on the snapshot path, so it costs nothing on ordinary plays. Everything happens in the Play postfix on the main thread, so the dictionary needs no locking.

With the new lines, the example goes like this. "intro" plays: no record exists, so I save source VideoClip, the game's url, its audio mode and target, and then override as before. "credits" plays: FindFor gives null, Restore finds the record, and the player still has source Url with url equal to the intro file. So source and url go back, the player restarts, and the game's credits clip plays. If the user had set VideoAudioDirect and the game's mode was AudioSource, the mode and its target go back as well. For "intro" after its file is deleted and Reload runs, the same path plays the game's own intro.

Callers see no change to FindFor, HasReplacement, NoteTwin, KnownCinematics or VideoFileMap. The cinematic log call and the existing info line for a replaced play stay as they were. The only new output is an info line when a player is handed back to the game's clip. The header comment and the summary on PlayPostfix describe what the patch does, so both need a sentence about handing a player back.

A test for this needs a Unity VideoPlayer, which the handler tests probably don't create. The check to pin down is this: after one replaced play and one play without a file on the same player, source and url are back to what they were before the first play. A second replaced play in a row must not overwrite the saved state. And a player the game reset on its own is left as the game set it.

@@ -6,6 +6,8 @@
  * first use and again on Reload; ReloadVideos asks the reload coordinator for one. The playback
  * patch runs after the game's cinematic player has started its clip: it logs the cinematic for
  * the Video tab, sets frame dropping on every cinematic, and points one with a file at that file.
+ * A player pointed at a file remembers what the game had given it, and gets that back (and plays
+ * the game's clip again) the next time a cinematic without a file plays on it.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,19 @@
     private static Dictionary<string, string> _files;
     private static readonly Dictionary<string, string> _twins = new(StringComparer.OrdinalIgnoreCase);
     private static readonly SortedSet<string> _seen = new(StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>What a player held before it was pointed at a file, and what it was given.</summary>
+    private sealed class Override
+    {
+        public string File;
+        public VideoSource Source;
+        public string Url;
+        public VideoAudioOutputMode AudioMode;
+        public VideoAudioOutputMode SetAudioMode;
+        public AudioSource Target;
+    }
+
+    private static readonly Dictionary<VideoPlayer, Override> _overrides = new();
 
     /// <summary>Each cinematic name with a file, and the file that replaces it.</summary>
     public static IReadOnlyDictionary<string, string> VideoFileMap => Files;
@@ -95,7 +110,8 @@
     /// <summary>
     /// Every cinematic drops frames or slows down as VideoSkipFrameOnDrop says; one with a file
     /// plays the file instead of the game's clip, its sound sent directly or through the player's
-    /// audio source as VideoAudioDirect says.
+    /// audio source as VideoAudioDirect says. One without a file, on a player that still plays an
+    /// earlier file, gets the game's source and audio back and plays the game's clip.
     /// </summary>
     private static void PlayPostfix(CinematicPlayer __instance)
     {
@@ -105,7 +121,23 @@
         string name = __instance.videoClip != null ? __instance.videoClip.VideoFileName : __instance.name;
         string file = FindFor(__instance.videoClip);
         GUI.Pillars.VideoPillar.LogCinematic(name, file != null);
-        if (file == null) return;
+        if (file == null)
+        {
+            Restore(player);
+            return;
+        }
+        if (!_overrides.TryGetValue(player, out Override saved) || !Carries(player, saved))
+        {
+            foreach (VideoPlayer dead in _overrides.Keys.Where(p => p == null).ToList()) _overrides.Remove(dead);
+            _overrides[player] = saved = new Override
+            {
+                Source = player.source,
+                Url = player.url,
+                AudioMode = player.audioOutputMode,
+                Target = player.GetTargetAudioSource(0),
+            };
+        }
+        saved.File = file;
         player.Stop();
         player.source = VideoSource.Url;
         player.url = file;
@@ -117,6 +149,33 @@
             player.SetTargetAudioSource(0, audio != null ? audio : __instance.gameObject.AddComponent<AudioSource>());
         }
         player.Play();
+        saved.SetAudioMode = player.audioOutputMode;
         Plugin.Logger.LogInfo($"[Video] '{name}' plays {file}.");
     }
+
+    /// <summary>Whether the player still plays the file it was pointed at.</summary>
+    private static bool Carries(VideoPlayer player, Override saved) =>
+        player.source == VideoSource.Url && player.url == saved.File;
+
+    /// <summary>Gives a player that was pointed at a file back what the game had given it.</summary>
+    private static void Restore(VideoPlayer player)
+    {
+        if (!_overrides.TryGetValue(player, out Override saved)) return;
+        _overrides.Remove(player);
+        bool source = Carries(player, saved);
+        bool audio = player.audioOutputMode == saved.SetAudioMode
+            && (saved.AudioMode != saved.SetAudioMode || (saved.Target != null && player.GetTargetAudioSource(0) != saved.Target));
+        if (!source && !audio) return;
+        player.Stop();
+        if (source)
+        {
+            player.source = saved.Source;
+            player.url = saved.Url;
+        }
+        if (audio) player.audioOutputMode = saved.AudioMode;
+        if (audio && saved.AudioMode == VideoAudioOutputMode.AudioSource && saved.Target != null)
+            player.SetTargetAudioSource(0, saved.Target);
+        player.Play();
+        Plugin.Logger.LogInfo($"[Video] '{player.name}' plays the game's clip again.");
+    }
 }
